The facturas de compra process screen leaves no trace of what it does. When closing, opening, posting to accounting or unposting fails, or simply does nothing, nothing records which process ran, whether it used the selected rows or the bag, how many records were shown, or how long it took. An exception reaches the application with no screen context. We also need a warning when the option code finds no detail. Please add diagnostics to the standard trace output, without changing what the screen shows or how errors reach the user.

Right now the form is a thin shell. The constructor looks up the option detail with PRV_Opciones_Buscar_Detalles, builds the controls and creates the controller. Each "Iniciar proceso" button, the Load event and the two radio buttons are wired to controller methods through lambdas. None of those lambdas writes anything anywhere. If Proceso_Volcar throws, the exception goes straight out of the Click handler. Whatever catches it at application level learns nothing about this screen, which page the user was on, or which record source was active. If a process runs and leaves an empty summary, nothing tells anyone afterwards that it ran at all.

There is a second silent spot in the constructor. g_mdl_INTERNO_OpcionesDetalle_Modelo is assigned from the lookup with no check. It is kept as object and only cast where it is used, so an unknown option code would go unnoticed until some later cast or member access fails far from its cause.

The form is the right place for this. It is the one spot that knows which button was pressed, and it can read the state the controller writes back: Selsaro_RadioButton_Registros_Bolsa.Checked, Selsaro_RadioButton_Registros_Seleccionados.Checked, the Text of Selsaro_Label_SinColor_Registros_Total and the Text of each summary box. I could add tracing inside the controller instead. But then the four Proceso_ methods and Carga_Inicial would each need their own start, end and error handling. Here one private helper covers all five entry points with identical wording.

The helper takes a step name, an optional summary box and an Action. Before it runs the action, it builds a context string. The source reads "Bolsa" when the bag is checked, "Seleccionados" when the selection is checked, and "ninguno" when neither is. The total is the current text of the records label. It traces the start with that context and starts a Stopwatch. If the action throws, it traces an error with the same context, the elapsed milliseconds and the exception, then uses a bare throw. The exception therefore leaves the handler exactly as it does today, with its original stack, and whatever handles it upstream sees no difference. On success it traces the end with the elapsed time. When a summary box was given, it also traces the length of that box's text, because the controller fills the Resumen boxes with the returned message or clears them to "". A zero length after a process is a useful signal in itself.

I use System.Diagnostics Trace and Stopwatch rather than anything from the Selsaro libraries. The standard library is guaranteed to be there, and trace output goes to whatever listeners the application configures, so nothing is written when none are. That needs one new using directive. I build strings by concatenation rather than interpolation to stay close to how plain the rest of the file is.

The button wirings keep their shape, a lambda on Click. The body becomes a call to the helper with the process name, that page's summary box and a lambda that calls the same controller method as before. The summary box property is assigned a few lines after the Click wiring. That is fine: the lambda reads the property when the button is clicked, just as the existing lambdas read g_obj_Controladora only when their event is raised. The inner lambdas are expression lambdas, so they convert to Action whatever the controller methods return. Carga_Inicial on Load goes through the same helper with no summary box, since the initial load fills the counters rather than a summary. The radio button handlers stay untraced. They fire on every toggle, and the controller's initial load checks one of them, so they would mostly add noise.

In the constructor, right after the lookup, a null detail produces a Trace warning naming the option code. After the controller exists, one information line records how many selected records arrived and the bag default. The count comes from the parameter before the ?? substitution, so a null list is reported as 0 and marked as null. The controller still receives an empty list exactly as before.

Two examples show the difference. First, the screen opens with a null selection and _bol_UtilizarBolsa_Pordefecto false. Today nothing is written. With the change, the trace shows that it opened with 0 selected records (null list) and bolsa por defecto False. The load is then traced as starting with registros ninguno and total '', because neither choice is checked until the initial load checks one. Second, the user has the bag checked with the label at "12" and presses the button on the "Volcar a contabilidad" page. Today Proceso_Volcar just runs. Now the trace shows the start of Proceso_Volcar with Bolsa and '12'. It then shows either the end with its milliseconds and the summary length, or an error line with the exception, after which the exception propagates unchanged.

Some comments need fixing. The remark on the Cerrar button says only the wiring lives there, which is still true, but it should mention the tracing. The "Starts Proceso_… on the controller" remarks get the same note.

A test should open the form with a listener attached, press each of the four buttons against a controller stub, and check for one start line and one end line per press, each naming the process and the checked source. A stub that throws should produce an error line, and the same exception type should still reach the caller. Constructing the form with an unknown option code should produce the warning. The visible texts, the counters and the tab order must stay as they are.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,6 +87,9 @@
             // Looked up from the option code and kept as object, so any use of its members needs a
             // cast.
             g_mdl_INTERNO_OpcionesDetalle_Modelo = Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(_str_Opcion);
+            // An unknown option code would otherwise only show up later, at the first cast.
+            if (g_mdl_INTERNO_OpcionesDetalle_Modelo == null)
+                Trace.TraceWarning("P_FacturaCabecera_Procesos: la opción '" + _str_Opcion + "' no devolvió detalle.");
             Text = "Procesos de facturas de compra";
             // 640 by 460 is the whole window, borders and title bar included. The tab pages get
             // what is left below the 60-pixel records group.
@@ -97,9 +101,36 @@
             // A null selection becomes an empty list, so the controller never receives null for
             // it.
             g_obj_Controladora = new P_FacturaCabecera_Procesos_Controladora(this, _lst_Seleccionados ?? new List<object>(), _bol_UtilizarBolsa_Pordefecto);
+            Trace.TraceInformation("P_FacturaCabecera_Procesos: abierta con " + (_lst_Seleccionados == null ? "0 registro(s) seleccionado(s) (lista nula)" : _lst_Seleccionados.Count + " registro(s) seleccionado(s)") + ", bolsa por defecto: " + _bol_UtilizarBolsa_Pordefecto);
             // Carga_Inicial runs on Load, after the constructor has finished and before the form
-            // is first shown, so the controller and every control are in place by then.
-            Load += (s, e) => g_obj_Controladora.Carga_Inicial();
+            // is first shown, so the controller and every control are in place by then. It is
+            // traced like the processes, without a summary box.
+            Load += (s, e) => Ejecutar_Con_Traza("Carga_Inicial", null, () => g_obj_Controladora.Carga_Inicial());
+        }
+
+        /// <summary>
+        /// Runs one step of the controller and writes to the trace listeners which step it was,
+        /// the record choice and total shown when it began, how long it took and, when a summary
+        /// box is given, the length of its text afterwards. An exception is traced with the same
+        /// context and rethrown unchanged, so it reaches the caller exactly as before.
+        /// </summary>
+        private void Ejecutar_Con_Traza(string _str_Paso, Selsaro_TextBox _txt_Resumen, Action _act_Paso)
+        {
+            string str_Origen = Selsaro_RadioButton_Registros_Bolsa.Checked ? "Bolsa" : (Selsaro_RadioButton_Registros_Seleccionados.Checked ? "Seleccionados" : "ninguno");
+            string str_Contexto = _str_Paso + " [registros: " + str_Origen + ", total: '" + Selsaro_Label_SinColor_Registros_Total.Text + "']";
+            Trace.TraceInformation("P_FacturaCabecera_Procesos: inicio de " + str_Contexto);
+            Stopwatch stw_Tiempo = Stopwatch.StartNew();
+            try
+            {
+                _act_Paso();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("P_FacturaCabecera_Procesos: error en " + str_Contexto + " tras " + stw_Tiempo.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            string str_Resumen = _txt_Resumen == null ? "" : ", resumen: " + (_txt_Resumen.Text ?? "").Length + " carácter(es)";
+            Trace.TraceInformation("P_FacturaCabecera_Procesos: fin de " + str_Contexto + " en " + stw_Tiempo.ElapsedMilliseconds + " ms" + str_Resumen);
         }
 
         /// <summary>
@@ -150,9 +181,9 @@
                 // With int_Y at 84, the button goes at y=88 and the summary box at y=124. The box
                 // is 180 pixels high, so it reaches y=304 before anchoring resizes it.
                 Selsaro_Button_Cerrar_IniciarProceso = new Selsaro_Button { Text = "Iniciar proceso", Location = new Point(12, int_Y + 4), AutoSize = true };
-                // Only the wiring lives here; the work of closing the records belongs to
-                // Proceso_Cerrar.
-                Selsaro_Button_Cerrar_IniciarProceso.Click += (s, e) => g_obj_Controladora.Proceso_Cerrar();
+                // Only the wiring and its tracing live here; the work of closing the records
+                // belongs to Proceso_Cerrar. The summary box is read when the button is clicked.
+                Selsaro_Button_Cerrar_IniciarProceso.Click += (s, e) => Ejecutar_Con_Traza("Proceso_Cerrar", Selsaro_TextBox_Cerrar_Resumen, () => g_obj_Controladora.Proceso_Cerrar());
                 tbp.Controls.Add(Selsaro_Button_Cerrar_IniciarProceso);
                 // Anchored to all four sides of the page, so the box grows and shrinks with the
                 // window while the rows above keep their place.
@@ -178,8 +209,8 @@
                 tbp.Controls.Add(Selsaro_Label_SinColor_Abrir_Total_Volcados);
                 int_Y += 24;
                 Selsaro_Button_Abrir_IniciarProceso = new Selsaro_Button { Text = "Iniciar proceso", Location = new Point(12, int_Y + 4), AutoSize = true };
-                // Starts Proceso_Abrir on the controller.
-                Selsaro_Button_Abrir_IniciarProceso.Click += (s, e) => g_obj_Controladora.Proceso_Abrir();
+                // Starts Proceso_Abrir on the controller, traced with its summary box.
+                Selsaro_Button_Abrir_IniciarProceso.Click += (s, e) => Ejecutar_Con_Traza("Proceso_Abrir", Selsaro_TextBox_Abrir_Resumen, () => g_obj_Controladora.Proceso_Abrir());
                 tbp.Controls.Add(Selsaro_Button_Abrir_IniciarProceso);
                 Selsaro_TextBox_Abrir_Resumen = new Selsaro_TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, int_Y + 40), Size = new Size(580, 180), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
                 tbp.Controls.Add(Selsaro_TextBox_Abrir_Resumen);
@@ -202,8 +233,8 @@
                 tbp.Controls.Add(Selsaro_Label_SinColor_Volcar_Total_Volcados);
                 int_Y += 24;
                 Selsaro_Button_Volcar_IniciarProceso = new Selsaro_Button { Text = "Iniciar proceso", Location = new Point(12, int_Y + 4), AutoSize = true };
-                // Starts Proceso_Volcar on the controller.
-                Selsaro_Button_Volcar_IniciarProceso.Click += (s, e) => g_obj_Controladora.Proceso_Volcar();
+                // Starts Proceso_Volcar on the controller, traced with its summary box.
+                Selsaro_Button_Volcar_IniciarProceso.Click += (s, e) => Ejecutar_Con_Traza("Proceso_Volcar", Selsaro_TextBox_Volcar_Resumen, () => g_obj_Controladora.Proceso_Volcar());
                 tbp.Controls.Add(Selsaro_Button_Volcar_IniciarProceso);
                 Selsaro_TextBox_Volcar_Resumen = new Selsaro_TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, int_Y + 40), Size = new Size(580, 180), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
                 tbp.Controls.Add(Selsaro_TextBox_Volcar_Resumen);
@@ -226,8 +257,8 @@
                 tbp.Controls.Add(Selsaro_Label_SinColor_Desvolcar_Total_Volcados);
                 int_Y += 24;
                 Selsaro_Button_Desvolcar_IniciarProceso = new Selsaro_Button { Text = "Iniciar proceso", Location = new Point(12, int_Y + 4), AutoSize = true };
-                // Starts Proceso_Desvolcar on the controller.
-                Selsaro_Button_Desvolcar_IniciarProceso.Click += (s, e) => g_obj_Controladora.Proceso_Desvolcar();
+                // Starts Proceso_Desvolcar on the controller, traced with its summary box.
+                Selsaro_Button_Desvolcar_IniciarProceso.Click += (s, e) => Ejecutar_Con_Traza("Proceso_Desvolcar", Selsaro_TextBox_Desvolcar_Resumen, () => g_obj_Controladora.Proceso_Desvolcar());
                 tbp.Controls.Add(Selsaro_Button_Desvolcar_IniciarProceso);
                 Selsaro_TextBox_Desvolcar_Resumen = new Selsaro_TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, int_Y + 40), Size = new Size(580, 180), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
                 tbp.Controls.Add(Selsaro_TextBox_Desvolcar_Resumen);
